A BT tag cannot carry curly braces in its label: reading "{D data.txt}Bug {1} of {2}" silently discards the label text. Labels should support braces, paired or not: once plain text begins after the data file group, everything to the end should be the label.

The reading loop treats every brace pair in the additional parameters as a parameter group, wherever it stands. After each group it keeps only what follows the closing brace, so any text in front of that group is dropped. That is harmless for text between parameters, but it also applies to the label. With "{D data.txt}Bug {1} of {2}", the first pass stores data.txt and leaves "Bug {1} of {2}". The next pass finds "{1}" and leaves " of {2}", the one after that leaves nothing, and the loop stops without having stored any of the label.

The label needs a recognisable starting point. I take it to be the first plain text after the data file group, so I remember that a data file has been read and, after each group, look at what remains. If the trimmed remainder is not empty and does not open with a brace, it becomes the label whole and the scan ends. The example then gives the label "Bug {1} of {2}". Escaping braces would be the other route, but it would alter the text of saved tags, and this rule needs no new notation.

Waiting for the data file matters, because stray text ahead of it is skipped today and should stay skipped. Checking for an opening brace matters too: in "{D data.txt}{F3}Bug" the group after the data file is still read as a group, and the label is "Bug". The cost is that a group written after the label, as in "{D data.txt}Bug {F3}", now belongs to the label, and a label that itself opens with a brace stays ambiguous and still loses that group. The base class probably reads font and bounds groups from the same text, so whether it also reacts to something like "{F3}" inside a label has to be checked.

A test should pin down the braces example, a label with a lone brace such as "Bug } x", and a group between the data file and the label. The page test that loads a tag with data.txt, "Bug" and font 3 should keep passing, since a plain label after the data file comes out the same.

@@ -48,7 +48,9 @@
         // The filename of the datafile is kept in curly braces
         string strAdditionalParams = this.AdditionalParameters;
         string strTemp = "";
-        // Grab the substrings contained within curly braces; ignore all else
+        bool bDataFileRead = false;
+        // Grab the substrings contained within curly braces; ignore all else until the
+        // label starts, which is the first plain text after the datafile
         while (strAdditionalParams.Trim().Length > 0)
         {
           start = strAdditionalParams.IndexOf("{");
@@ -74,11 +76,21 @@
             {
               // Datafile
               this.dataFile = strTemp.Substring(1).Trim();
+              bDataFileRead = true;
             }
 
             // Only text after the closing brace is rescanned, so several {...} groups are read
-            // left to right and a later "D" group overwrites the data file.
+            // left to right and a later "D" group ahead of the label overwrites the data file.
             strAdditionalParams = strAdditionalParams.Substring(end+1);
+
+            // Plain text after the datafile is the label. It runs to the end of the tag, so
+            // any curly braces within it are part of the label and not parameters.
+            strTemp = strAdditionalParams.Trim();
+            if (bDataFileRead && (strTemp.Length > 0) && !strTemp.StartsWith("{"))
+            {
+              this.textLabel = strTemp;
+              strAdditionalParams = "";
+            }
           }
           else
           {
